The dark dropdown is a tab stop, but once it has focus the keyboard does nothing. Arrow keys cannot change the choice, no key opens the list, and there is no sign that the box is focused. Clicking it does not reliably give it focus either. Settings and host-editing dialogs therefore cannot be used from the keyboard. The box should behave like a normal combo box.

Right now `DarkComboBox` sets `TabStop = true`, so Tab lands on it. It overrides only the mouse handlers, `OnClick`, `OnPaint` and `Dispose`, though, so no key does anything once focus is there. `OnClick` only calls `ShowDrop()` and never takes focus. The frame highlight in `OnPaint` is driven by `Enabled && (_hover || _open)`. A box reached with Tab therefore looks exactly like one that is not focused. Because the control is owner-drawn and derives from plain `Control`, nothing else supplies this behaviour. It has to be written here.

I want Up and Down to step through the items, Home and End to jump to the ends, and Space or F4 to open the popup, much like the native box. Up, Down, Home and End are treated as dialog navigation by default and would move focus to a neighbouring control. So `IsInputKey` must claim them without modifiers. Space and F4 already reach `OnKeyDown`. I leave Enter and Esc alone so the form's accept and cancel buttons keep working. I also skip keys combined with Alt or Ctrl, so mnemonics and shortcuts keep working.

For the stepping, I could write separate bounds checks. The existing `SelectedIndex` setter already does the job, so I route through it. It clamps out-of-range values, returns early when nothing changes, repaints, and raises `SelectedIndexChanged`. Keyboard selection then goes through the same path as a click in the popup.

Some examples with three items. With index 1 selected, Down sets `_selected + 1` = 2 and raises the event. Down again asks for 3, which the setter clamps to 2, so nothing happens and no event fires. From 0, Up asks for -1, which clamps to 0, again with no event. If nothing is selected yet (-1), Down asks for 0 and selects the first item. On an empty list every key resolves to -1, which equals `_selected`, so nothing happens, while Space still opens the "(пусто)" placeholder. One consequence worth knowing: each arrow step raises `SelectedIndexChanged`. In the snippet picker that handler sends a snippet. This matches what picking an item with the mouse already does, so I keep it.

For visibility, I add `Focused` to the highlight condition and invalidate on `OnGotFocus` and `OnLostFocus` so the frame follows focus. I also call `Focus()` in `OnClick` before opening the popup. After choosing with the mouse, the arrows then act on this box. `ShowDrop` already ignores a second open while `_open` is set, so Space while the popup is up is harmless. A test should check that Down at the last item and Up at the first raise no event. It should also check that Down from an unselected box selects index 0, that arrows on an empty box change nothing, and that a disabled box ignores all keys.

@@ -96,8 +96,48 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (Enabled) ShowDrop();
+            if (Enabled)
+            {
+                // Take focus so the arrow keys act on this box after a mouse pick.
+                Focus();
+                ShowDrop();
+            }
             base.OnClick(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the navigation keys move focus to a neighbouring control instead.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && !e.Alt && !e.Control)
+            {
+                // The SelectedIndex setter clamps, so stepping past either end changes nothing.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: SelectedIndex = _selected - 1; e.Handled = true; break;
+                    case Keys.Down: SelectedIndex = _selected + 1; e.Handled = true; break;
+                    case Keys.Home: SelectedIndex = 0; e.Handled = true; break;
+                    case Keys.End: SelectedIndex = _items.Count - 1; e.Handled = true; break;
+                    case Keys.Space:
+                    case Keys.F4: ShowDrop(); e.Handled = true; break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -108,8 +148,8 @@
             {
                 g.FillRectangle(bg, ClientRectangle);
             }
-            // The input frame is highlighted only while enabled and either hovered or open.
-            Theme.PaintInput(g, ClientRectangle, Enabled && (_hover || _open));
+            // The input frame is highlighted only while enabled and either hovered, open or focused.
+            Theme.PaintInput(g, ClientRectangle, Enabled && (_hover || _open || Focused));
 
             string text = SelectedItem != null ? SelectedItem.ToString() : "";
             // Text starts at x 14 and ends at Width-34, which leaves room for the chevron drawn
